A symbol row holds the strategy's position and price next to the account's, but never says whether they agree, so the user has to compare the numbers by eye. The account labels also give no change notice of their own, so a bound view can keep showing old figures. The copy command always looks available, even when it would do nothing.

Each row should state whether the strategy matches the account and, if not, how it differs. That statement and the account labels should follow every change, and the copy should be offered only when it would change something.

The row keeps two pairs of numbers, Position and Price for the strategy and AccountPosition and AccountPrice for the account, and nothing in it relates one pair to the other. The only link is AccountToStrategy, which overwrites the first pair with the second. A user who wants to know whether the copy is needed has to read four values and subtract in their head, which is easy to get wrong when many symbols are listed.

There is a second gap right beside it. DisplayPosition and DisplayPrice are built inside their getters from the account values, while the account setters only refresh AccountPositionString and AccountPriceString. Neither setter announces that the two labels have changed. A view that binds to DisplayPosition before the account answers reads "庫存 0" and has no reason to read it again when the position becomes 5. A comparison text that updates beside a label that does not would look contradictory, so both belong in the same piece of work.

The third part is the command. AccountToStrategyCommand is created with no condition, so a bound button is always enabled. When the account position is exactly zero the handler returns at once, and the click has no effect and gives no hint why. The getter also raises CanExecuteChanged every time it is read after the first, which achieves little because there is no condition to evaluate and a read is not the moment at which anything changes.

I want one method, UpdateDifference, that derives everything from the four stored values, called from each of the four setters when Set reports a real change. The order in which the values arrive then does not matter, because the last setter to run sees all of them. That suits the way rows come into being: the owning view model creates them either empty or from existing data, and the filling probably goes through these same setters.

For notification I stay with Set on backing fields instead of raising property names by hand. The row already does this for AccountPositionString, and Set takes care of both the equality check and the change notice. So DisplayPosition and DisplayPrice become stored values with private setters. Their wording and the three-decimal rounding stay as they are, and the fields start as "庫存 0" and "均價 0", which is what the getters return today for missing values. Anyone reading these two properties gets the same strings as before.

The new outputs are MatchesAccount, a plain boolean that a style or filter can use, and DisplayDifference, a short text in the same language as the existing labels. I considered exposing the numeric differences too, but nothing needs them yet, and the text already carries the figure a user looks for. They can stay locals inside the method.

The position difference is strategy minus account, with a missing value counted as 0 because the account label already shows it that way. A plus sign therefore means the strategy holds more than the account. When the positions differ, the text reports only that. An average price is hardly worth comparing while the sizes disagree, and one message per row is easier to scan than two.

Prices need more care. Subtracting doubles leaves tails: 100.3 minus 100.1 is not exactly 0.2. I round the difference to three decimals, the precision DisplayPrice already uses, so the text reads "均價差 +0.2" and a difference too small to show counts as agreement. If exactly one price is missing while both sides hold the same non-zero position, there is no number to give, so the text says "缺少均價". If both are missing, they agree. When both sides are flat, a leftover price has no meaning, and the row counts as matching.

Take an empty row that receives account position 5 and then price 101.25. Under the present lines the account strings become "5" and "101.25", the two display labels change silently, and nothing says that the strategy is still blank. With the new lines DisplayPosition announces "庫存 5", DisplayPrice announces "均價 101.25", MatchesAccount is false and DisplayDifference reads "部位差 -5". Running the copy sets Position first, which briefly gives "缺少均價", and then Price, which settles on "與庫存相符". That intermediate step lasts only for the span of two assignments, and I do not think it justifies a batching mechanism.

Now take a strategy position of 3 against an account position of 0. Today the button can be pressed and nothing happens. Afterwards the row shows "部位差 +3" and the command is unavailable. I keep the rule that an exact zero in the account does not wipe the strategy fields. The same goes for the existing treatment of a null account position, which lets the copy through, clears the strategy position and takes over the account price as it is. Changing either would be a separate decision about what the copy means.

The command's condition compares the raw values, not the rounded ones. A strategy price of 101.25 against an account price of 101.2501 is a match as far as the text goes, but a copy would still alter the stored number, and today the user can make that copy. Tying availability to MatchesAccount would take it away. So CanAccountToStrategy asks only whether the account position is something other than zero and whether at least one of the two fields would change. The handler asks the same question, so the zero rule lives in one place.

RelayCommand has a constructor that takes a condition together with the keep-alive flag already passed here, so the true stays. Raising CanExecuteChanged moves from the getter into UpdateDifference, where the inputs really change. The null-conditional call remains, because a row may be filled before anyone asks for the command. In that case nothing needs to be raised, and the first evaluation uses the current values.

That move has one consequence to check. A property change raised from a worker thread is normally tolerated by a binding, whereas a button reacting to CanExecuteChanged expects to be on the interface thread. The rows sit in an ObservableCollection, so they are probably handled on that thread already, but the place that delivers account values still has to be checked for this.

Tests should pin down a fresh row, which must read as matching with both labels at 0 and the command unavailable. They should cover both signs of the position difference, the 100.3 against 100.1 case, one missing price, two missing prices, and a flat pair with a leftover price. Change notices for DisplayPosition and DisplayPrice deserve their own assertions, since silence there is the present fault. For the command, the cases are an account of 0, a null account with strategy values filled in, identical values, and a price gap below the display precision, where the row matches yet the copy stays available.

@@ -1,8 +1,10 @@
 /*
  * View-model row holding one symbol's strategy position and price beside the position and price
- * read from the account. Setting either account value also refreshes its display string. The copy
- * command moves the account values into the strategy fields. Rows come only from the two factory
- * methods, either empty or filled from another row's data.
+ * read from the account. Setting either account value also refreshes its display strings, and
+ * setting any of the four values refreshes the comparison between strategy and account. The copy
+ * command moves the account values into the strategy fields and is available only when that would
+ * change something. Rows come only from the two factory methods, either empty or filled from
+ * another row's data.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -28,13 +30,21 @@
         public int? Position
         {
             get { return _position; }
-            set { base.Set<int?>(ref _position, value); }
+            set
+            {
+                if (base.Set<int?>(ref _position, value))
+                    UpdateDifference();
+            }
         }
 
         public double? Price
         {
             get { return _price; }
-            set { base.Set<double?>(ref _price, value); }
+            set
+            {
+                if (base.Set<double?>(ref _price, value))
+                    UpdateDifference();
+            }
         }
 
         public int? AccountPosition
@@ -47,6 +57,9 @@
                 if (base.Set<int?>(ref _accountPosition, value))
                 {
                     AccountPositionString = _accountPosition.ToString();
+                    // A null account position is shown as 0 after the same label.
+                    DisplayPosition = "庫存 " + (_accountPosition ?? 0);
+                    UpdateDifference();
                 }
             }
         }
@@ -61,6 +74,9 @@
                     // The "0.##" format keeps at most two decimals and drops trailing zeros: 12.5
                     // gives "12.5", 7.0 gives "7", null gives "".
                     AccountPriceString = string.Format("{0:0.##}", _accountPrice);
+                    // Rounds to three decimals, so 10.12345 shows as 10.123; null is shown as 0.
+                    DisplayPrice = "均價 " + Math.Round(_accountPrice ?? 0, 3);
+                    UpdateDifference();
                 }
             }
         }
@@ -91,44 +107,85 @@
 
         public string DisplayPosition
         {
+            get { return _displayPosition; }
+            private set { base.Set<string>(ref _displayPosition, value); }
+        }
+
+        public string DisplayPrice
+        {
+            get { return _displayPrice; }
+            private set { base.Set<string>(ref _displayPrice, value); }
+        }
+
+        /// <summary>
+        /// True when the strategy holds the account's position at the account's price, compared at
+        /// three decimals. Prices are ignored while both sides are flat.
+        /// </summary>
+        public bool MatchesAccount
+        {
+            get { return _matchesAccount; }
+            private set { base.Set<bool>(ref _matchesAccount, value); }
+        }
+
+        /// <summary>
+        /// Says how the strategy differs from the account; a plus sign means the strategy is higher.
+        /// </summary>
+        public string DisplayDifference
+        {
+            get { return _displayDifference; }
+            private set { base.Set<string>(ref _displayDifference, value); }
+        }
+
+        public RelayCommand AccountToStrategyCommand
+        {
             get
             {
-                // A null account position is shown as 0 after the same label.
-                if (AccountPosition != null)
-                    return "庫存 " + AccountPosition;
-                else
-                    return "庫存 0";
-            }
-        }
-        public string DisplayPrice
-        {
-            get
-            {
-                // Rounds to three decimals, so 10.12345 shows as 10.123; null is shown as 0.
-                if (AccountPrice != null)
-                    return "均價 " + Math.Round((double)AccountPrice, 3);
-                else
-                    return "均價 0";
-            }
-        }
-
-        public RelayCommand AccountToStrategyCommand
-        {
-            get
-            {
-                // Each read of the property on an existing command raises CanExecuteChanged; the
-                // first read creates the command lazily.
-                _accountToStrategyCommand?.RaiseCanExecuteChanged();
-                return _accountToStrategyCommand ?? (_accountToStrategyCommand = new RelayCommand(AccountToStrategy, true));
-            }
+                // The first read creates the command lazily; UpdateDifference raises
+                // CanExecuteChanged afterwards.
+                return _accountToStrategyCommand ?? (_accountToStrategyCommand = new RelayCommand(AccountToStrategy, CanAccountToStrategy, true));
+            }
+        }
+
+        private void UpdateDifference()
+        {
+            // A missing position counts as 0; the price difference is null while either price is.
+            int positionDifference = (_position ?? 0) - (_accountPosition ?? 0);
+            double? priceDifference = _price - _accountPrice;
+            if (priceDifference != null)
+                priceDifference = Math.Round(priceDifference.Value, 3);
+
+            // Only used when the positions agree, so a flat account means both sides are flat.
+            bool pricesMatch = (_accountPosition ?? 0) == 0
+                || priceDifference == 0
+                || (_price == null && _accountPrice == null);
+
+            if (positionDifference != 0)
+                DisplayDifference = "部位差 " + positionDifference.ToString("+0;-0");
+            else if (pricesMatch)
+                DisplayDifference = "與庫存相符";
+            else if (priceDifference == null)
+                DisplayDifference = "缺少均價";
+            else
+                DisplayDifference = "均價差 " + priceDifference.Value.ToString("+0.###;-0.###");
+
+            MatchesAccount = positionDifference == 0 && pricesMatch;
+
+            _accountToStrategyCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanAccountToStrategy()
+        {
+            // An exact zero stops the copy; a null account position passes. The values are compared
+            // unrounded, so a price gap too small to display can still be copied.
+            return _accountPosition != 0
+                && (_position != _accountPosition || _price != _accountPrice);
         }
 
         private void AccountToStrategy()
         {
-            // Only an exact zero stops the copy; a null account position passes and clears
-            // Position and Price. For example, account 5 at 101.25 sets Position 5 and Price
-            // 101.25.
-            if (_accountPosition == 0)
+            // A null account position clears Position and takes over the account price as it is.
+            // For example, account 5 at 101.25 sets Position 5 and Price 101.25.
+            if (!CanAccountToStrategy())
                 return;
 
             Position = _accountPosition;
@@ -166,6 +223,11 @@
         private string _createPositionTime;
         private string _accountPositionString;
         private string _accountPriceString;
+        // The starting values describe an empty row: no position and no price on either side.
+        private string _displayPosition = "庫存 0";
+        private string _displayPrice = "均價 0";
+        private bool _matchesAccount = true;
+        private string _displayDifference = "與庫存相符";
         private RelayCommand _accountToStrategyCommand;
     }
 }
